On the recent activities screen, choosing a filter gives no thought to where the member is in the list. A new selection can open partway down, so its first entries are easy to miss, and going back to the full list loses the spot the member had scrolled to. We want every filter to have its own place: a filter chosen for the first time starts at the top, and one chosen again returns to where it was left. Freshly loaded activities should start from the top. Which items appear under each filter must not change.

The screen has one RecyclerView, and a tap on a filter calls ShowActivities, which gives the adapter a filtered copy of the loaded list and updates the no-data text. Nothing in that path mentions the scroll position. The view is left holding whatever row index it had for the previous selection, although the rows underneath now mean something else.

Suppose the member has all activities open with row 20 at the top of the view and taps an action that matches 30 items. Under the present lines no one asks the list to move, and since index 20 still exists the RecyclerView probably keeps it, so the first twenty matches sit above the visible part. Now suppose the member was at row 120 instead. That index does not exist among 30 items, so the list has to settle elsewhere, and on the way back to all activities the number 120 is stored nowhere. The member has to scroll down again by hand.

Always jumping to the top on a tap would cure the first case but make the second one certain. Comparing one kind of activity with the full list is the natural use of this screen, so I want a remembered place per filter. Separate lists for each filter would give that as well, but they would multiply views and adapters for something that only needs a small piece of state per selection.

For that state I use what LinearLayoutManager already offers: OnSaveInstanceState returns a parcelable with the anchor row and its pixel offset, and OnRestoreInstanceState applies it at the next layout. The alternative is FindFirstVisibleItemPosition with ScrollToPositionWithOffset, where I would have to work out the offset from the row view, its margins and the padding myself. The parcelables stay in a dictionary in memory and never reach persistent settings, so no stored format is involved.

The dictionary needs a key. ShowActivities matches a.Action against filter.Title for a specific filter and takes every item otherwise, so the key follows the same split: one fixed key for everything, and a prefixed title for a specific action. The prefix means an action whose title happens to be "all" cannot share the place of the full list. It also keeps the key non-null should an item come without an action, which matters because a dictionary refuses a null key.

Timing matters in the click handler. The place has to be saved before the adapter gets its new items, and under the filter that was on screen, not the one just tapped. By the time the event fires, the filter adapter's SelectedFilter has possibly moved on already, so I do not rely on it and remember the key of the last shown selection in shownFilterKey. I also stop any running fling first, otherwise its momentum could carry over into the newly shown rows. That requires the RecyclerView and its layout manager to be fields instead of objects known only in OnCreate.

A saved anchor is a row index into one particular loaded list. When a load succeeds, the same indices may point at other activities, so all saved places are cleared before ShowActivities runs for the new list. With no saved state it scrolls to position 0. A tap before the first load saves the state of an empty list, which is harmless, because the clearing on success discards it. Tapping the filter that is already active saves and restores the same place, so the list stays where it is.

With the new lines the example runs differently. The member at row 120 of all activities taps the action with 30 items; the state for "all" is saved, no state exists for that action, and the list opens at row 0. After scrolling to row 12 there and going back, the action's state is saved at 12 and all activities return to row 120 with the same pixel offset. Choosing the action again brings back row 12. The expressions that select the items and the no-data check keep their meaning.

A device test should pin down four things: a first visit to a filter starts at the top, a return restores both row and offset, two filters do not overwrite each other's place, and a successful load forgets all places. I would add a tap during a fling, since that is the case most likely to regress unnoticed. One thing remains to be checked outside this class: the adapter's Items setter should notify the view of the new data, which it probably does already, since filtering depends on it.

@@ -2,6 +2,7 @@
  * Fetches the member's full recent activity list, then reads it back from persistent settings,
  * where each stored string is one JSON item. A filter list built from the distinct actions narrows
  * the items shown. A tap on a filter refilters the same loaded list without a new request.
+ * Each filter keeps its own scroll place until the list is loaded anew.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,23 @@
         /// </summary>
         List<RecentActivityData> activities = new List<RecentActivityData>();
 
+        /// <summary>
+        /// Key of the scroll place for the unfiltered list.
+        /// </summary>
+        const string AllActivitiesKey = "all";
+        /// <summary>
+        /// Keeps the key of a specific action apart from <see cref="AllActivitiesKey"/>.
+        /// </summary>
+        const string SpecificActionKeyPrefix = "action:";
+
+        RecyclerView recyclerView;
+        LinearLayoutManager layoutManager;
+        /// <summary>
+        /// Scroll places of the filters left so far; valid only for the currently loaded list.
+        /// </summary>
+        readonly Dictionary<string, IParcelable> scrollStates = new Dictionary<string, IParcelable>();
+        string shownFilterKey = AllActivitiesKey;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -37,12 +55,18 @@
             SetContentView(Resource.Layout.RecentActivitiesActivity);
             noDataTextView = FindViewById<TextView>(Resource.Id.no_data_text_view);
             progressBar = FindViewById<InterceptableTouchEventsProgressBar>(Resource.Id.progressBar);
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView = FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            layoutManager = new LinearLayoutManager(this);
+            recyclerView.SetLayoutManager(layoutManager);
             activitiesAdapter = new RecentActivitiesAdapter();
             recyclerView.SetAdapter(activitiesAdapter);
             filterAdapter = new RecentActivitiesFilterAdapter(this, new List<string>());
-            filterAdapter.OnFilterItemClicked += (item) => ShowActivities(item);
+            filterAdapter.OnFilterItemClicked += (item) =>
+            {
+                // The place belongs to the filter being left, so it is kept before the items change.
+                KeepScrollState();
+                ShowActivities(item);
+            };
             FindViewById<ListView>(Resource.Id.filterListView).Adapter = filterAdapter;
 
             ShowLoading();
@@ -61,6 +85,8 @@
                     .Select(Utilities.DeserializeJsonFromString<RecentActivityData>).ToList();
                 // One filter item per distinct action, in order of first appearance.
                 filterAdapter.Items = activities.Select(a => a.Action).Distinct().ToList();
+                // The kept places point into the previous list.
+                scrollStates.Clear();
                 // Applies the adapter's selected filter to the new list.
                 ShowActivities(filterAdapter.SelectedFilter);
             }
@@ -75,6 +101,32 @@
                 : activities.ToList();
             // The no-data text shows only when the filtered list is empty.
             noDataTextView.Visibility = activitiesAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+            shownFilterKey = GetScrollStateKey(filter);
+            RestoreScrollState();
+        }
+
+        static string GetScrollStateKey(RecentActivitiesFilterAdapter.FilterItemData filter)
+        {
+            return filter?.ItemAction == RecentActivitiesFilterAdapter.FilterItemAction.Specific
+                ? SpecificActionKeyPrefix + filter.Title
+                : AllActivitiesKey;
+        }
+
+        void KeepScrollState()
+        {
+            // A running fling would otherwise go on in the next filter's items.
+            recyclerView.StopScroll();
+            scrollStates[shownFilterKey] = layoutManager.OnSaveInstanceState();
+        }
+
+        void RestoreScrollState()
+        {
+            IParcelable state;
+            if (scrollStates.TryGetValue(shownFilterKey, out state))
+                layoutManager.OnRestoreInstanceState(state);
+            else
+                layoutManager.ScrollToPosition(0);
         }
     }
 }
